If userData.xbc is damaged or unreadable, the user info manager cannot be used at all: even avatars and challenge progress fail until restart, and the error names no file. A failed save is no better, because the new value stays in memory although it was never stored.

A bad user data file should leave the manager usable with no saved entries, with the reason available to callers. The next save should try loading once more before replacing the file. A failed save should leave the previous value and profile in place. Load and save failures that reach callers, challenge data included, should be IOExceptions naming the file.

The worst failure here sits in the static constructor. It creates the FileIO and, when userData.xbc exists, unpacks the file straight into userMeta. If the read or the unpacking throws, the exception leaves a type initializer, so the runtime wraps it in a TypeInitializationException and raises that again on every later use of the class in the same process. One bad file of key/value pairs therefore takes down everything the class offers.

That reach is out of proportion to the data. UIDynamicItem only wants an entry of the avatars array and XActivityItem only adds to money_one on the current profile, and neither needs a stored pair. Both still fail when the constructor does. The file is there on the next start as well, so restarting helps only if the cause was temporary.

I want the constructor to survive, so loading moves into a method that catches the failure and keeps it. Swallowing it silently would be a poor trade, because an empty set of entries looks just like a first run. A public UserDataError property holds an IOException whose message starts with "userData.xbc could not be loaded: " and whose inner exception is the cause. It is null when the file loads or does not exist, so a screen can tell a new user from a damaged file.

Unpacking directly into userMeta has a second problem once the exception is caught. If the unpacking fails part of the way through, it may already have put some entries in the list, and the manager would go on with an arbitrary part of the old state. I unpack into a separate list and append it to userMeta only after the whole call succeeds. That is also safer than clearing userMeta in the catch, since the list is public and a test already fills it from outside.

Carrying on with no entries raises the question of the next save, because SaveUserData writes the whole list. If the first load failed only because the file was briefly locked, saving a single userID would wipe out every other pair. So SaveUserData tries the load once more when UserDataError is set. If that works, the old entries come back before the new value is applied. If it fails again, the save replaces the file, which is the only way out of lasting damage without someone deleting it by hand.

I considered refusing to save while the error stands, but that leaves a user with a truly damaged file stuck on every start. I also considered keeping a copy of the bad file. That adds another file to the storage folder and a question about who cleans it up, which is more than this problem needs. The cost of my choice is that a file that fails twice is overwritten, and I accept that.

UserDataError has to go back to null once SaveFile returns. Otherwise the following save would load the file just written and append the same tags a second time. If the write itself fails after a failed retry, the error stays set, and the next save correctly tries to load again.

The save has its own weakness: it changes userMeta first and writes afterwards. Take a stored userID of "12345" and a call SaveUserData("userID", "777") where SaveFile throws. Under the present lines the raw exception escapes, and the entry in memory already says "777" although the save did not complete. Under the new lines the entry returns to "12345", and the caller gets an IOException saying that userData.xbc could not be written and "userID" was not saved. For a tag that was not there before, the appended entry is taken off the end again, so a failed save leaves no trace of it.

The XUserInfo setter has the same ordering problem one level up. It replaces the profile and then saves the id, so a failed save leaves a profile whose id was never stored. Saving value.id first and assigning afterwards means a failure keeps the previous profile. Assigning null still throws a NullReferenceException when the id is read, but it no longer leaves the current profile null. On success the result is the same as now.

Challenge data needs less. The present lines let whatever the packing or file code throws pass through without saying which file was involved, so I wrap both directions in an IOException naming challengeData.cd. I do not return null for a damaged file, because null already means that no file exists. UIPanelChallenge both loads and saves this data, and it would probably take null as a reason to build a fresh set of levels over the player's progress.

I use IOException throughout so that one catch covers every failure, whether the disk or the contents are to blame. The original exception stays as the inner one and its message is repeated in the text. Code that catches a more specific type around these calls would need to look at InnerException, and callers should be checked for that. The login screen parses the stored userID with int.Parse, and after a failed load it meets the same empty string as on a first run, so it probably copes, but that is worth confirming.

Tests should pin down that a save that throws restores an existing value and removes a new tag, and that the profile is unchanged after a failed assignment. Unreadable bytes in challengeData.cd should give an IOException whose message contains that name. The constructor runs only once per process, so a damaged userData.xbc has to be in place before anything touches the class, which calls for a separate test run. That run should find UserDataError set, no entries present, and the error gone after one successful save. The ordinary save of userID "12345" should keep working as it does today.

@@ -3,9 +3,12 @@
  * FileIO. A static constructor loads key/value pairs from userData.xbc before the manager is first
  * used; SaveUserData rewrites that file on each change, and assigning XUserInfo stores the new id
  * under "userID". Challenge progress lives apart in challengeData.cd and is read back from disk
- * whenever it is loaded or modified.
+ * whenever it is loaded or modified. A userData.xbc that cannot be loaded leaves the manager usable
+ * without entries and is reported by UserDataError; other load and save failures are IOExceptions.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 public class XUserInfoData
 {
@@ -47,18 +50,40 @@
         // writes nothing.
         set
         {
+            // Saved first, so that a failed save keeps the previous profile.
+            SaveUserData("userID", value.id + "");
             xUserInfo = value;
-            SaveUserData("userID", xUserInfo.id + "");
         }
     }
     static XUserInfoManager()
     {
         fi = new FileIO(AssetPath.filepath);
-        if (fi.HasFile("userData.xbc"))
-        {
-            MessageData.CreateMessage(fi.ReadFile("userData.xbc")).Pakcet2Object(userMeta);
-        }
-
+        LoadUserData();
+    }
+    /// <summary>
+    /// Why userData.xbc could not be loaded; null if it loaded, is absent or was rewritten since.
+    /// </summary>
+    public static Exception UserDataError { get; private set; }
+    /// <summary>
+    /// Keeps a failure in UserDataError instead of throwing, as the static constructor calls this.
+    /// </summary>
+    private static void LoadUserData()
+    {
+        try
+        {
+            // A separate list keeps a half-read file out of userMeta.
+            List<MetaValue> loaded = new List<MetaValue>();
+            if (fi.HasFile("userData.xbc"))
+            {
+                MessageData.CreateMessage(fi.ReadFile("userData.xbc")).Pakcet2Object(loaded);
+            }
+            userMeta.AddRange(loaded);
+            UserDataError = null;
+        }
+        catch (Exception e)
+        {
+            UserDataError = new IOException("userData.xbc could not be loaded: " + e.Message, e);
+        }
     }
     /// <summary>
     /// Updates the first entry with this tag or appends one, then rewrites the whole file.
@@ -66,9 +91,17 @@
     public static void SaveUserData(string key, string value)
     {
 
+        if (UserDataError != null)
+        {
+            // If the first failure was temporary, this saves the old entries from being overwritten.
+            LoadUserData();
+        }
+
         MetaValue meta = userMeta.Find((v) => v.tag == key);
+        string oldValue = null;
         if (meta != null)
         {
+            oldValue = meta.value;
             meta.value = value;
         }
         else
@@ -76,9 +109,26 @@
             userMeta.Add(new MetaValue(key, value));
         }
 
-        MessageData messageData = new MessageData();
-        messageData.AddObject(userMeta);
-        fi.SaveFile("userData.xbc", messageData.ToDataBytes());
+        try
+        {
+            MessageData messageData = new MessageData();
+            messageData.AddObject(userMeta);
+            fi.SaveFile("userData.xbc", messageData.ToDataBytes());
+        }
+        catch (Exception e)
+        {
+            // Memory must not show a value that was never stored.
+            if (meta != null)
+            {
+                meta.value = oldValue;
+            }
+            else
+            {
+                userMeta.RemoveAt(userMeta.Count - 1);
+            }
+            throw new IOException("userData.xbc could not be written, \"" + key + "\" was not saved: " + e.Message, e);
+        }
+        UserDataError = null;
     }
     /// <summary>
     /// A key never saved gives an empty string.
@@ -101,8 +151,15 @@
     public static void SaveChallengeData(ChallengeData challengeData)
     {
         MessageData messageData = new MessageData();
-        messageData.AddObject(challengeData);
-        fi.SaveFile("challengeData.cd", messageData.ToDataBytes());
+        try
+        {
+            messageData.AddObject(challengeData);
+            fi.SaveFile("challengeData.cd", messageData.ToDataBytes());
+        }
+        catch (Exception e)
+        {
+            throw new IOException("challengeData.cd could not be written: " + e.Message, e);
+        }
     }
     /// <summary>
     /// 记录闯关数据(根据闯关关卡id)
@@ -135,7 +192,15 @@
         if (fi.HasFile("challengeData.cd"))
         {
             challengeData = new ChallengeData();
-            MessageData.CreateMessage(fi.ReadFile("challengeData.cd")).Pakcet2Object(challengeData);
+            try
+            {
+                MessageData.CreateMessage(fi.ReadFile("challengeData.cd")).Pakcet2Object(challengeData);
+            }
+            catch (Exception e)
+            {
+                // Not null: that would pass a damaged file off as a missing one.
+                throw new IOException("challengeData.cd could not be loaded: " + e.Message, e);
+            }
             localchallengeData = challengeData;
         }
         return challengeData;
